The screen tests each drive one form in a single direction, which leaves real gaps. The action dialog is tested only on a new record, never on one that already has an action and trigger. The FTP panel is checked for one fail condition, though the code depends on every condition sitting at its own place in the list. The notification group is never fully emptied. Custom texts are switched from Normal to EventLog but never back. The wanted outcome is coverage of these missing directions, plus firmer checks in the existing cases. No current check should be loosened.

Each test in this class follows the same pattern. It saves some records, opens a form on them, finds controls by name through the `Find` helper, sets them as a user would, and then checks the record or the database. Each form is exercised from one starting state only, so half of its behaviour goes unchecked.

The action dialog test builds a fresh `ResourceAction`. It asserts that `ddlAction` starts at -1, picks an action and a trigger, and clicks `btnOK`. Nothing shows that the dialog preselects the stored choices when it opens on an existing action. That is the common case when a user reopens an action to edit it. A new test will give a `ResourceAction` an `ActionID` and a `Trigger` before the form opens. It will check that `ddlAction.SelectedIndex` equals the index of `new DropdownItem("", notify.ID)` in the items, and that this index is not -1. Without the second check, a missing item would make both sides -1 and the test would pass by accident. The trigger combo gets the same check. The test then clicks OK without touching anything. It asserts that the record still has its action ID and trigger, and that `ActionName` has been filled from the action's record. The existing test already shows the dialog writing `ActionName` on OK. I assume `ActionID` and `Trigger` can be set through an object initializer. They are read that way in the existing test, and a record class like this probably exposes settable properties, but that still has to be checked.

The FTP panel test sets `FailIf` to `FileCountLessThan` and calls `UpdateData(false)`. It asserts the URL and file count on the controls but never checks that the fail combo shows the stored condition. Later it sets `ddlFailIf.SelectedIndex = (int)ResourceFTP.FailType.FileCountGreaterThan`. The comment there admits this relies on the combo's entries following the `FailType` values in order. So the test depends on an assumption it never verifies. I will add an assertion right after `UpdateData(false)` that the combo's `SelectedIndex` equals `(int)ResourceFTP.FailType.FileCountLessThan`.

A single value does not pin the ordering, so a second test will loop over `Enum.GetValues(typeof(ResourceFTP.FailType))`. For each value it builds a new FTP resource through `ResourceList.New`, binds a new panel with `Init`, and calls `UpdateData(false)`. It asserts that the combo index equals the enum value cast to int. It then calls `UpdateData(true)` without touching the combo and asserts that `FailIf` is unchanged. This covers both directions for every condition. If someone adds a fail type and forgets to add its combo entry in the same place, this test fails. The existing test would keep passing, because it only uses the less-than and greater-than values. Take `FileCountGreaterThan` as an example. With the enum in order, the combo shows its cast value and the round trip keeps it. With the entries out of order, the index assertion fails for that value.

I considered Xunit's `Theory` with `InlineData` for the FTP case. Inline data would have to name each `FailType` member, and only two appear in this file. Reading the enum at run time covers whatever members exist. It also stays correct when members are added.

The notification group test sets up Alice checked and Bob unchecked, swaps them, and checks that only Bob is stored. Its loop asserts only on items it happens to meet. If Alice or Bob were missing from `lstNotifications`, the per-item assertion would never run for them. The saved list could still end up wrong without the loop itself noticing. I will track whether each ID is seen, using `bSawAlice` and `bSawBob` in the file's Hungarian style next to `iID`, and assert both after the loop. This only tightens the test. The existing assertions all stay.

A separate case is missing as well: unchecking every notification. A group that keeps a stale ID after the user clears the list would still send alerts to someone removed from it, so this matters. The new test saves a single Carol address and a group holding only that ID. It asserts that Carol is present and checked, unchecks every item in the list, and runs `UpdateData(true)` and `Save`. It then asserts that the stored IDs equal an empty array. I compare `ToArray()` against `new int[0]`, in the same form as the first test's `new int[] { bob.ID }`. That avoids assuming anything about the collection type beyond what the file already uses. The list holds notifications left behind by earlier runs against the shared database. Unchecking them all is harmless, because the group only ever referred to Carol. The GUID in her name keeps her unique, following the comment in the first test.

For the discovery wizard, the test compares the selected hosts with the typed ones in order. Unselected hosts could still sit alongside them. The intent is that the typed computers are the whole list and are all selected, and the test name says so, but that is not enforced. I will add `Assert.Equal(2, hosts.Count)` after the existing comparison and extend the comment to match. `DiscoveryHostList` offers `FindAll` and `ConvertAll`, so it is probably a `List<T>` derivative with `Count`. That still needs confirming when the test compiles. With the input "127.0.0.1\r\nlocalhost", the hosts list should hold exactly those two entries, both selected.

The custom text test starts from a Normal text and switches to EventLog. It checks that the failure page hides and the event log page shows. The reverse switch is untested. A form that only wires the change one way would hide the failure page for good once a user had passed through EventLog. The new test creates the default EventLog text with `CustomText.CreateDefault`. It asserts the starting visibility, with the failure page hidden and the event log page shown. It also asserts that `ddlType` starts at the EventLog index, which checks that the form loads the type and does not just default the combo. It then sets the combo to Normal and asserts that the pages swap back. After `UpdateData(true)` it asserts that `text.Type` is Normal. Setting the index from the enum cast relies on the same ordering the existing test already relies on.

Most new cases are new `[Fact]` methods rather than extra steps in the existing ones. If one direction breaks, the test name then says which direction, and one failure does not hide the checks that follow it. The sharpened assertions sit inside the existing tests, since they guard assumptions those tests already make.

Each new test builds its own records with fresh GUID names and its own resources. None depends on state from another test, and all of them run under the `OverseerApp` collection like the rest. The action dialog test calls `form.Show()` before reading the combos, as the existing one does. The pickers are probably filled while the form loads, so I keep that step.

Every call in the new code already appears in this file in the same form, or comes from the standard library (`Enum.GetValues`). No new import is needed, because `System` is already imported and `ComboBoxEdit` comes from DevExpress. No existing assertion is removed or loosened. Names used by other code, such as `Find`, the test class and its constructor, stay as they are.

@@ -58,14 +58,21 @@
 			using (EditNotificationGroup form = new EditNotificationGroup(NotificationGroup.GetByID(group.ID)))
 			{
 				CheckedListBoxControl list = Find<CheckedListBoxControl>(form, "lstNotifications");
+				bool bSawAlice = false;
+				bool bSawBob = false;
 				foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in list.Items)
 				{
 					int iID = ((DropdownItem)item.Value).Value;
+					bSawAlice |= iID == alice.ID;
+					bSawBob |= iID == bob.ID;
 					// Only the first address starts checked; the loop then swaps the selection so
 					// that only the second one is checked.
 					Assert.Equal(iID == alice.ID, CheckState.Checked == item.CheckState);
 					item.CheckState = iID == bob.ID ? CheckState.Checked : CheckState.Unchecked;
 				}
+				// Both addresses must be offered, or the checks in the loop never ran for them.
+				Assert.True(bSawAlice);
+				Assert.True(bSawBob);
 				// UpdateData(true) copies the checkbox states into the group before Save writes
 				// it.
 				form.UpdateData(true);
@@ -73,6 +80,38 @@
 			}
 			// Re-reading by ID shows the stored list now holds only the second notification.
 			Assert.Equal(new int[] { bob.ID }, NotificationGroup.GetByID(group.ID).NotificationIDs.ToArray());
+		}
+
+		[Fact]
+		public void NotificationGroupEditor_ClearingEveryCheckSavesAnEmptyGroup()
+		{
+			NotificationEmail carol = new NotificationEmail() { Name = "Carol " + Guid.NewGuid(), EmailAddress = "carol@example.com" };
+			carol.Save();
+			NotificationGroup group = new NotificationGroup(null) { Name = "Nobody" };
+			group.NotificationIDs.Add(carol.ID);
+			group.Save();
+
+			using (EditNotificationGroup form = new EditNotificationGroup(NotificationGroup.GetByID(group.ID)))
+			{
+				CheckedListBoxControl list = Find<CheckedListBoxControl>(form, "lstNotifications");
+				bool bSawCarol = false;
+				foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in list.Items)
+				{
+					int iID = ((DropdownItem)item.Value).Value;
+					if (iID == carol.ID)
+					{
+						// The group's only notification starts checked.
+						bSawCarol = true;
+						Assert.Equal(CheckState.Checked, item.CheckState);
+					}
+					item.CheckState = CheckState.Unchecked;
+				}
+				Assert.True(bSawCarol);
+				form.UpdateData(true);
+				form.Save();
+			}
+			// With nothing checked, the stored group keeps no notification at all.
+			Assert.Equal(new int[0], NotificationGroup.GetByID(group.ID).NotificationIDs.ToArray());
 		}
 
 		[Fact]
@@ -121,6 +160,32 @@
 		}
 
 		[Fact]
+		public void ResourceActionEditor_PreselectsTheStoredActionAndTrigger()
+		{
+			OverseerAction notify = new OverseerAction() { Name = "Notify " + Guid.NewGuid(), Program = "/bin/true" };
+			notify.Save();
+			ResourceAction resourceAction = new ResourceAction() { ActionID = notify.ID, Trigger = ActionTriggerType.EveryFailure };
+
+			using (EditResourceAction form = new EditResourceAction(resourceAction))
+			{
+				form.Show();
+				ComboBoxEdit ddlAction = Find<ComboBoxEdit>(form, "ddlAction");
+				ComboBoxEdit ddlTrigger = Find<ComboBoxEdit>(form, "ddlTrigger");
+				// An existing ResourceAction opens with its action and trigger already chosen;
+				// the -1 check keeps a missing item from matching an empty selection.
+				Assert.NotEqual(-1, ddlAction.SelectedIndex);
+				Assert.Equal(ddlAction.Properties.Items.IndexOf(new DropdownItem("", notify.ID)), ddlAction.SelectedIndex);
+				Assert.Equal(ddlTrigger.Properties.Items.IndexOf(new DropdownItem("", (int)ActionTriggerType.EveryFailure)), ddlTrigger.SelectedIndex);
+				// Clicking OK without touching the pickers keeps the stored choices.
+				Find<SimpleButton>(form, "btnOK").PerformClick();
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+			}
+			Assert.Equal(notify.ID, resourceAction.ActionID);
+			Assert.Equal(ActionTriggerType.EveryFailure, resourceAction.Trigger);
+			Assert.Equal(notify.Name, resourceAction.ActionName);
+		}
+
+		[Fact]
 		public void FTPPanel_ShowsAndStoresTheFTPSettings()
 		{
 			ResourceFTP ftp = (ResourceFTP)ResourceList.New(ResourceType.FTP);
@@ -138,6 +203,8 @@
 				Assert.Equal("ftp://127.0.0.1/pub/", panel.txtURL.Text);
 				// The spin editor holds a decimal, so its value is converted before comparing.
 				Assert.Equal(5m, Convert.ToDecimal(panel.spnFileCount.EditValue));
+				// The fail condition is shown at the index of its FailType value.
+				Assert.Equal((int)ResourceFTP.FailType.FileCountLessThan, Find<ComboBoxEdit>(panel, "ddlFailIf").SelectedIndex);
 
 				panel.txtURL.Text = "ftp://127.0.0.1/incoming/";
 				panel.spnFileCount.EditValue = 12m;
@@ -149,6 +216,29 @@
 			Assert.Equal("ftp://127.0.0.1/incoming/", ftp.URL);
 			Assert.Equal(12, ftp.FileCount);
 			Assert.Equal(ResourceFTP.FailType.FileCountGreaterThan, ftp.FailIf);
+		}
+
+		[Fact]
+		public void FTPPanel_ShowsEveryFailTypeAtItsOwnIndex()
+		{
+			// Pins the ordering the test above relies on: every FailType value is shown at the
+			// combo index equal to its value, and survives a round trip untouched.
+			foreach (ResourceFTP.FailType failType in Enum.GetValues(typeof(ResourceFTP.FailType)))
+			{
+				ResourceFTP ftp = (ResourceFTP)ResourceList.New(ResourceType.FTP);
+				ftp.URL = "ftp://127.0.0.1/pub/";
+				ftp.FailIf = failType;
+				ftp.FileCount = 1;
+
+				using (FTPSettings panel = (FTPSettings)ResourceTypeHelper.GetSettings(ResourceType.FTP))
+				{
+					panel.Init(new CommonSettings(), ftp, false, "");
+					panel.UpdateData(false);
+					Assert.Equal((int)failType, Find<ComboBoxEdit>(panel, "ddlFailIf").SelectedIndex);
+					panel.UpdateData(true);
+				}
+				Assert.Equal(failType, ftp.FailIf);
+			}
 		}
 
 		[Fact]
@@ -165,9 +255,10 @@
 				wizard.SetNextPage();
 				Assert.Equal("pgResourceTypes", wizard.SelectedPage.Name);
 				// The typed hosts are held in the private _Hosts list, read here by reflection;
-				// each is marked selected, in the order typed.
+				// each is marked selected, in the order typed, and no other host sits beside them.
 				DiscoveryHostList hosts = (DiscoveryHostList)typeof(DiscoveryWizard).GetField("_Hosts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 				Assert.Equal(new string[] { "127.0.0.1", "localhost" }, hosts.FindAll(h => h.Selected).ConvertAll(h => h.HostName).ToArray());
+				Assert.Equal(2, hosts.Count);
 			}
 		}
 
@@ -192,5 +283,28 @@
 			}
 			Assert.Equal(CustomText.CustomTextType.EventLog, text.Type);
 		}
+
+		[Fact]
+		public void CustomTextEditor_SwitchingBackToNormalRestoresTheFailurePage()
+		{
+			// An EventLog text opens on the event log page with its type chosen; choosing Normal
+			// brings the failure page back, and UpdateData(true) stores Normal in the text.
+			CustomText text = CustomText.CreateDefault(CustomText.CustomTextType.EventLog);
+			using (EditCustomText form = new EditCustomText(text))
+			{
+				DevExpress.XtraTab.XtraTabPage pgFailure = Find<DevExpress.XtraTab.XtraTabPage>(form, "pgFailure");
+				DevExpress.XtraTab.XtraTabPage pgEventLog = Find<DevExpress.XtraTab.XtraTabPage>(form, "pgEventLog");
+				ComboBoxEdit ddlType = Find<ComboBoxEdit>(form, "ddlType");
+				Assert.Equal((int)CustomText.CustomTextType.EventLog, ddlType.SelectedIndex);
+				Assert.False(pgFailure.PageVisible);
+				Assert.True(pgEventLog.PageVisible);
+
+				ddlType.SelectedIndex = (int)CustomText.CustomTextType.Normal;
+				Assert.True(pgFailure.PageVisible);
+				Assert.False(pgEventLog.PageVisible);
+				form.UpdateData(true);
+			}
+			Assert.Equal(CustomText.CustomTextType.Normal, text.Type);
+		}
 	}
 }
